The view event provider repeats its whole subscribe and unsubscribe logic once for each event. The Changed, Destroyed and StyleChanged pairs differ only in which sink delegate they set or compare. The rest is copied three times: locking, lazy connection set-up, advise, cookie bookkeeping, removal and last-sink release. The rules already carry subtle points, namely the advise-before-store order, the count taken before removal, and the early exit. Having three copies invites drift. I want one place to hold those rules, with no change in what subscribers, unsubscribers or the COM side observe.

Today every add_ method runs the same sequence. It enters the monitor on the provider and calls Init if m_ConnectionPoint is null. It then creates an ISEViewEvents_SinkHelper, advises it on the connection point and stores the returned cookie on the sink. After that it sets exactly one delegate field, adds the sink to m_aEventSinkHelpers and exits the monitor in a finally. The only token that differs between add_Changed, add_Destroyed and add_StyleChanged is the field being set: m_ChangedDelegate, m_DestroyedDelegate or m_StyleChangedDelegate.

The remove_ methods follow the same pattern. Each checks the list for null and reads the count before any removal. It walks the list and casts each entry to the sink type, then tests whether one delegate field is non-null and equal to the handler. On a match it removes the entry at that index, unadvises the cookie, and releases and nulls both fields when the count it read was 1. It then breaks. The only differing part is the null-and-Equals test on one field.

That makes six near-identical bodies. The interesting rules sit in them as prose comments, and only the Changed pair carries those comments. The Destroyed and StyleChanged copies rely on the reader assuming they match. They do today, but nothing forces them to. Someone could fix a detail in one copy, such as the ordering around Advise or the stale tempCount guarded by the break, and forget the other two. This is plain duplication, so the fix is to factor out the shared part.

I plan two private helpers. AdviseSinkHelper takes an Action on the new sink and does everything an add_ method does today. It calls the action at the exact point where the delegate assignment sits now, which is after Advise and after the cookie is stored, before the sink joins the list. UnadviseSinkHelper takes a Func from sink to bool and does everything a remove_ method does. It calls the predicate where the field test sits now. Each public method then shrinks to a single call with a lambda. The add_ lambda assigns the matching field. The remove_ lambda performs the same null check and Equals call as today on the matching field.

I considered a different shape: one helper that takes an enum or an index for the event kind and switches on it internally. That keeps the field names in a single place, but it brings a switch that has to stay exhaustive and a parameter that means nothing outside this class. The lambdas keep each public method honest about which field it touches, and they need no new types. The file already passes a lambda over sink helpers in Finalize, where it reads m_dwCookie from each list entry, so the style fits. Action and Func come from System, which is already imported.

I also considered holding the lock in the public methods and leaving it out of the helpers. That would keep three copies of the Monitor.Enter/try/finally skeleton, which is part of the duplication I want gone. So the helpers take the lock themselves. Init is still reached only with the lock held, because AdviseSinkHelper calls it inside the try. I am updating Init's summary to say it runs from AdviseSinkHelper on behalf of an add_ method, so the comment stays accurate.

Ordering is the part I most need to keep. Today Advise runs before the delegate is stored, and an event arriving in that gap reaches a sink whose delegate is null and gets dropped. The new helper keeps that gap with the same boundaries: Advise, then the cookie, then the caller's assignment, then Add. If Advise throws, the action never runs, nothing goes into the list, and the finally still exits the monitor. The comments that explain this move into the helper. Their wording becomes generic, so the event comment says "An event" rather than "A Changed event", and the cookie comment says "a later remove_" rather than naming remove_Changed.

On the removal side the count is still read once, before the loop, so it includes the sink about to be removed. The comparison against 1 and the break both stay inside the helper. The Example comment about a Changed and a Destroyed sink still holds word for word, because the helper serves all three events. A predicate that returns false for every sink leaves the list and connection untouched, the same as today when no field matches. A null list still skips everything. Sinks created for another event keep a null in the field being tested, and the lambda's null check passes over them as before.

Take one example. add_Changed(h) is called twice, then remove_Changed(h). Under the present lines the list holds two sinks with cookies, say c1 then c2. The removal reads tempCount as 2, matches index 0, removes it, unadvises c1, sees that 2 is not 1, keeps the connection point and breaks. Under the new lines UnadviseSinkHelper reads the same count of 2 and the predicate matches index 0 first. The same RemoveAt(0) and Unadvise(c1) follow, and the connection is kept. A second remove_Changed(h) reads 1 in both versions, unadvises c2, releases the connection point and nulls both fields.

Now a mixed example. add_Destroyed(d) followed by remove_Changed(x), where x was never added. Today remove_Changed reads a count of 1 and finds m_ChangedDelegate null on the only sink, so it falls through. Nothing is released, because the release sits inside the match branch. With the predicate the first clause is false for that sink, the loop ends, and the connection point and list are untouched. This matches the current behaviour exactly.

The lambdas capture handler, which means a closure allocation per add_ or remove_ call. That is negligible next to a COM Advise or Unadvise. It also changes nothing about which object is stored: the assignment lambda writes the same delegate instance the caller passed, so later Equals comparisons behave as before.

The public surface does not move. The six add_/remove_ methods keep their names and signatures, since the type named in the ComEventInterface attribute has to provide them. The constructor, Dispose and Finalize are untouched, as are the three fields. Finalize still hands the list to the teardown with its cookie-reading lambda, and the sinks in that list are built exactly as before, so nothing changes there either.

A test would build a provider over a fake connection point container and check three things for each event. First, Advise is called once per add_, with the stored cookie equal to the one returned. Second, a removal unadvises the first matching cookie only. Third, ReleaseComObject's effect, a null connection point on the next add_ that triggers FindConnectionPoint again, happens only after the last sink goes away. It should also confirm that a removal for one event never touches a sink registered for another, and that an Advise failure leaves the list empty and the lock free.

The doc comments on the six public methods stay as they are. Each still describes what that method observably does: a dedicated sink per subscription, matching on its own delegate field, and the one-removal, last-sink release rule. Only the mechanics behind them now live in one place.

@@ -13,8 +13,8 @@
     internal sealed partial class ISEViewEvents_EventProvider : ISEViewEvents_Event, IDisposable
     {
         /// <summary>
-        /// Runs only from an add_ method, under the lock, while no connection point is held. It
-        /// sets up the connection point and an empty list together.
+        /// Runs only from AdviseSinkHelper on behalf of an add_ method, under the lock, while no
+        /// connection point is held. It sets up the connection point and an empty list together.
         /// </summary>
         private void Init()
         {
@@ -30,10 +30,10 @@
         }
 
         /// <summary>
-        /// Gives the handler a dedicated sink and connection. Repeated subscriptions of one handler
-        /// each get a cookie, and each needs its own removal.
-        /// </summary>
-        public void add_Changed(ISEViewEvents_ChangedEventHandler handler)
+        /// Shared body of the add_ methods. Advises a fresh sink, records its cookie, then lets the
+        /// caller fill in the one delegate that sink carries before it joins the list.
+        /// </summary>
+        private void AdviseSinkHelper(Action<ISEViewEvents_SinkHelper> assignHandler)
         {
             // All add_ and remove_ calls on one provider run one at a time under its monitor.
             System.Threading.Monitor.Enter(this);
@@ -43,16 +43,15 @@
                     Init();
 
                 var tempSinkHelper = new ISEViewEvents_SinkHelper();
-                // Advise comes before the delegate is stored. A Changed event in that gap meets a
-                // null delegate and is dropped by the sink. If Advise throws, nothing is recorded
-                // and the lock is still released.
+                // Advise comes before the delegate is stored. An event in that gap meets a null
+                // delegate and is dropped by the sink. If Advise throws, nothing is recorded and
+                // the lock is still released.
                 m_ConnectionPoint.Advise(tempSinkHelper, out int tempCookie);
-                
-                // Stored on the sink so remove_Changed can later Unadvise this specific
-                // connection.
+
+                // Stored on the sink so a later remove_ can Unadvise this specific connection.
                 tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_ChangedDelegate = handler;
-                
+                assignHandler(tempSinkHelper);
+
                 m_aEventSinkHelpers.Add(tempSinkHelper);
             }
             finally
@@ -62,11 +61,11 @@
         }
 
         /// <summary>
-        /// Finds the first sink whose Changed delegate equals the handler. Sinks for Destroyed or
-        /// StyleChanged hold null here and are passed over. No match, or a null list, changes
-        /// nothing.
-        /// </summary>
-        public void remove_Changed(ISEViewEvents_ChangedEventHandler handler)
+        /// Shared body of the remove_ methods. Unadvises the first sink the caller's test accepts
+        /// and releases the connection point when that sink was the last one. No match, or a null
+        /// list, changes nothing.
+        /// </summary>
+        private void UnadviseSinkHelper(Func<ISEViewEvents_SinkHelper, bool> matchesHandler)
         {
             System.Threading.Monitor.Enter(this);
             try
@@ -80,11 +79,11 @@
                     {
                         var tempSinkHelper = (ISEViewEvents_SinkHelper) m_aEventSinkHelpers[tempIndex];
 
-                        if (tempSinkHelper.m_ChangedDelegate != null && tempSinkHelper.m_ChangedDelegate.Equals(handler))
+                        if (matchesHandler(tempSinkHelper))
                         {
                             m_aEventSinkHelpers.RemoveAt(tempIndex);
                             m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            
+
                             // Example: one Changed and one Destroyed handler give two sinks.
                             // Removing Changed sees 2 and keeps the connection. Removing Destroyed
                             // later sees 1, releases it, and nulls both fields.
@@ -109,29 +108,31 @@
         }
 
         /// <summary>
+        /// Gives the handler a dedicated sink and connection. Repeated subscriptions of one handler
+        /// each get a cookie, and each needs its own removal.
+        /// </summary>
+        public void add_Changed(ISEViewEvents_ChangedEventHandler handler)
+        {
+            AdviseSinkHelper(sinkHelper => sinkHelper.m_ChangedDelegate = handler);
+        }
+
+        /// <summary>
+        /// Finds the first sink whose Changed delegate equals the handler. Sinks for Destroyed or
+        /// StyleChanged hold null here and are passed over. No match, or a null list, changes
+        /// nothing.
+        /// </summary>
+        public void remove_Changed(ISEViewEvents_ChangedEventHandler handler)
+        {
+            UnadviseSinkHelper(sinkHelper => sinkHelper.m_ChangedDelegate != null && sinkHelper.m_ChangedDelegate.Equals(handler));
+        }
+
+        /// <summary>
         /// Subscribes a Destroyed handler on its own sink, filling only that sink's destroyed
         /// delegate.
         /// </summary>
         public void add_Destroyed(ISEViewEvents_DestroyedEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                var tempSinkHelper = new ISEViewEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tempSinkHelper, out int tempCookie);
-
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_DestroyedDelegate = handler;
-
-                m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            AdviseSinkHelper(sinkHelper => sinkHelper.m_DestroyedDelegate = handler);
         }
 
         /// <summary>
@@ -140,38 +141,7 @@
         /// </summary>
         public void remove_Destroyed(ISEViewEvents_DestroyedEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int tempCount = m_aEventSinkHelpers.Count;
-
-                    for (int tempIndex = 0; tempIndex < tempCount; ++tempIndex)
-                    {
-                        var tempSinkHelper = (ISEViewEvents_SinkHelper) m_aEventSinkHelpers[tempIndex];
-
-                        if (tempSinkHelper.m_DestroyedDelegate != null && tempSinkHelper.m_DestroyedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-                            if (tempCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            UnadviseSinkHelper(sinkHelper => sinkHelper.m_DestroyedDelegate != null && sinkHelper.m_DestroyedDelegate.Equals(handler));
         }
 
         /// <summary>
@@ -179,24 +149,7 @@
         /// </summary>
         public void add_StyleChanged(ISEViewEvents_StyleChangedEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                var tempSinkHelper = new ISEViewEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tempSinkHelper, out int tempCookie);
-
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_StyleChangedDelegate = handler;
-
-                m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            AdviseSinkHelper(sinkHelper => sinkHelper.m_StyleChangedDelegate = handler);
         }
 
         /// <summary>
@@ -205,38 +158,7 @@
         /// </summary>
         public void remove_StyleChanged(ISEViewEvents_StyleChangedEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int tempCount = m_aEventSinkHelpers.Count;
-
-                    for (int tempIndex = 0; tempIndex < tempCount; ++tempIndex)
-                    {
-                        var tempSinkHelper = (ISEViewEvents_SinkHelper) m_aEventSinkHelpers[tempIndex];
-
-                        if (tempSinkHelper.m_StyleChangedDelegate != null && tempSinkHelper.m_StyleChangedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-                            if (tempCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            UnadviseSinkHelper(sinkHelper => sinkHelper.m_StyleChangedDelegate != null && sinkHelper.m_StyleChangedDelegate.Equals(handler));
         }
 
         /// <summary>
